The overlay only ever shows the most recent lap. As soon as another lap is marked, the previous time is gone, so a pilot timing several legs or circuits cannot compare them or tell which was quickest without writing each one down.

Hovering over the lap line should show the ten latest laps of the session, newest first, with the fastest lap of the whole session above them. A lap of zero length must not count as fastest. Resetting the timer should clear this too. The lap line itself should read exactly as it does today.

RecordLap does four things today: it bumps _lapCount, measures the time since _lapStart, moves _lapStart to _elapsed, and writes the number and time into LapText. The measured lapTime is a local, so once the label is overwritten nothing holds the earlier value. The count survives and the times do not, which is why the overlay can say that this is lap 3 but cannot say how lap 3 compares with lap 2.

The need is therefore storage first and display second. I replace the counter with a list of lap times, because the list's Count already is the lap number and keeping both would give me two things to hold in step. The lap is added before the label is written, so the first lap is still LAP 1. The label's wording, including its double space, moves into a small helper that the summary also uses, so the two cannot drift apart.

For display I considered appending the best time to LapText itself. That would change a text people already read, and the overlay is probably narrow enough that a second time on the same line would crowd it or be cut off. A tooltip on LapText leaves the line alone and costs no space until someone asks for it. It needs no new element in the markup either, since LapText can carry a plain string as its ToolTip. The one thing to check by hand is that the label accepts the mouse in the running window; if the markup turns hit testing off for it, the tooltip will never open.

Take marks at 3:20, 5:00 and 7:30 of elapsed time. The laps are 3:20, 1:40 and 2:30. Under the present lines the label ends at LAP 3 with 2:30, and the other two times are lost. Under the new lines the label ends the same way, and the tooltip opens with FASTEST, LAP 2 and 1:40, followed by lap 3 at 2:30, lap 2 at 1:40 and lap 1 at 3:20.

A long session could produce a tooltip taller than is useful, so I cap the list at ten entries. The fastest lap is searched for over everything in the list, not only the ten on display, and its line carries its own lap number. With twelve laps the list runs from lap 12 down to lap 3, and if lap 1 was the quickest it still appears on the top line. All the times stay in memory, which is a trivial amount for laps marked by hand.

Zero laps need a decision. If a lap is marked twice with no elapsed time in between, which is easy while the timer is paused, _elapsed minus _lapStart is zero. Such a lap would win the comparison for the rest of the session and make the fastest line worthless. I keep it in the list, because it was marked and its number is used, but the search skips it. If every lap so far is zero, there is simply no fastest line. On a tie the strict comparison keeps the earlier lap.

ResetTimer has to follow along. It zeroes _lapCount now, so it must clear the list in its place, and it must also drop the tooltip; otherwise the label would go back to its dash while hovering still showed the old session. Numbering restarts at 1 after a reset, as it does today. The rest of the program creates the overlay without arguments, reads IsPaused and calls StopTimer, and none of that is affected.

A test should pin down the three-lap example, including the order of the lines and an unchanged label. It should also cover twelve laps with the quickest first, a zero lap next to a real one, two equal laps, and a reset followed by a new lap that is numbered 1 and is alone in the summary. The comment at the top of the file says only how laps are measured, so I extend it to say that they are kept and where they appear.

@@ -3,9 +3,11 @@
  * counts elapsed time on the UI thread. Loaded starts the slide-in animation, a pulsing storyboard
  * and the one-second ticker. Pausing also pauses the pulse, and resuming restarts both. Stopping,
  * pausing and closing write the elapsed hours, minutes and seconds to the application settings.
- * Laps are measured from the previous lap mark.
+ * Laps are measured from the previous lap mark and kept until the timer is reset; the tooltip of
+ * the lap label lists the latest ones and the fastest.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -22,7 +24,9 @@
         private readonly DispatcherTimer _ticker;
         private TimeSpan _elapsed = TimeSpan.Zero;
         private TimeSpan _lapStart = TimeSpan.Zero;
-        private int _lapCount = 0;
+        // Lap times in the order they were marked; lap 1 is at index 0.
+        private readonly List<TimeSpan> _laps = new List<TimeSpan>();
+        private const int MaxLapsInSummary = 10;
         private bool _paused = false;
         private Storyboard _pulseStoryboard;
         private Screen _targetScreen;
@@ -102,19 +106,45 @@
             StopTimer();
             _elapsed = TimeSpan.Zero;
             _lapStart = TimeSpan.Zero;
-            _lapCount = 0;
+            _laps.Clear();
             UpdateDisplay();
             LapText.Text = "LAP —";
+            LapText.ToolTip = null;
         }
 
         public void RecordLap()
         {
-            _lapCount++;
             // With 5:00 elapsed and the last mark at 3:20, the lap is 1:40 and the mark moves to
             // 5:00.
-            TimeSpan lapTime = _elapsed - _lapStart;
+            _laps.Add(_elapsed - _lapStart);
             _lapStart = _elapsed;
-            LapText.Text = $"LAP {_lapCount}  {FormatTime(lapTime)}";
+            LapText.Text = FormatLap(_laps.Count - 1);
+            LapText.ToolTip = BuildLapSummary();
+        }
+
+        private string FormatLap(int index) => $"LAP {index + 1}  {FormatTime(_laps[index])}";
+
+        /// <summary>
+        /// The fastest lap of the session, then the latest laps with the newest at the top.
+        /// </summary>
+        private string BuildLapSummary()
+        {
+            // Two marks with no time between them give a zero lap, which cannot be the fastest.
+            int fastest = -1;
+            for (int i = 0; i < _laps.Count; i++)
+            {
+                if (_laps[i] > TimeSpan.Zero && (fastest < 0 || _laps[i] < _laps[fastest]))
+                    fastest = i;
+            }
+
+            var lines = new List<string>();
+            if (fastest >= 0) lines.Add($"FASTEST  {FormatLap(fastest)}");
+
+            int oldestShown = Math.Max(0, _laps.Count - MaxLapsInSummary);
+            for (int i = _laps.Count - 1; i >= oldestShown; i--)
+                lines.Add(FormatLap(i));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public TimeSpan Elapsed => _elapsed;
